Disposing a report document only detaches it from the AppDomain's DomainUnload and ProcessExit events. If the report engine, or a subclass, has hooked any other AppDomain event with a handler on the document, such as assembly resolution or unhandled exceptions, that handler stays registered. The AppDomain then keeps the disposed document and everything it holds alive until the process ends, which matters on long-running servers. Disposal should detach the document from every AppDomain event it is still subscribed to, whatever the handler's delegate type. Subclasses that register handlers through helper objects should be able to widen which handlers count as theirs.

Today the cleanup routine that runs after base.Dispose reads two private fields of AppDomain by fixed name, "_domainUnload" and "_processExit". For each one it takes the invocation list and removes every delegate whose Target equals this instance. The removal goes through the public events, casting each delegate to EventHandler and unsubscribing it with -=. The null-conditional GetValue means a runtime without those fields, or a field with no subscribers, gives an empty array, so nothing happens.

That covers the two events the comment names as the known problem, but only those two. The AppDomain exposes several more public instance events. On the full framework these probably include AssemblyLoad, AssemblyResolve, TypeResolve, ResourceResolve, ReflectionOnlyAssemblyResolve, UnhandledException and FirstChanceException. A handler that targets the document on any of them is never touched. Because the AppDomain holds that delegate, the document stays reachable after Dispose, and so do the report objects and open connections it references. The GC.Collect and WaitForPendingFinalizers calls right after the cleanup cannot reclaim it either.

The routine is also tied to EventHandler. DomainUnload and ProcessExit happen to use that type, so the cast is safe for them. The same loop cannot simply be copied for UnhandledException (UnhandledExceptionEventHandler) or AssemblyResolve (ResolveEventHandler), where the cast would throw InvalidCastException inside Dispose. So extending the coverage is not just a matter of adding more field names to the same pattern.

My plan is to enumerate the public instance events of AppDomain with GetEvents and treat each one the same way. For every event I find its backing field, read the invocation list, and remove the owned handlers with EventInfo.RemoveEventHandler. RemoveEventHandler calls the event's own remove accessor with the delegate as it is, so it is the same as the -= used today for the two known events. It also works for any delegate type, with no cast anywhere.

Finding the backing field is the delicate part. The two names in use today follow a pattern of an underscore followed by the event name, differing only in the case of the first letter: "_domainUnload" for DomainUnload and "_processExit" for ProcessExit. Other fields probably follow the same pattern with other casing, such as an upper-case "_AssemblyResolve". I therefore compare "_" plus the event name against each non-public instance field of AppDomain with an ordinal, case-insensitive comparison.

I considered calling GetField with BindingFlags.IgnoreCase instead. If two fields ever differed only in case, that would throw AmbiguousMatchException from inside Dispose. Walking GetFields myself and taking the first match avoids that. I also require the field type to be assignable to Delegate, so an unrelated field whose name happens to match is never cast.

The other option the code suggests is to keep the explicit per-event blocks and add more of them, each with its own hard-coded field name and delegate cast. That multiplies the duplication already present between the two loops, and each new block needs a guessed field name. It would also still miss any event added to AppDomain later. A single loop over GetEvents with one lookup helper keeps the rule in one place.

Which handlers count as the document's own stays the same by default: Target is not null and equals this instance. Static handlers have a null Target and are still left alone. I move that test into a protected virtual method on the document. A subclass that subscribes through a small helper object or a closure, where Target is the helper rather than the document, can then override it and claim those handlers too. Nothing overrides it today, so the default must match the existing condition exactly. For the two events handled so far, the set of removed delegates is unchanged.

A first example is a document that, while loading, has a handler on ProcessExit whose target is the document. Under the present lines, the "_processExit" field gives a one-element invocation list, the target matches, and the cast and -= remove it. Under the new lines, GetEvents yields ProcessExit, the helper matches "_processExit" against "_ProcessExit" ignoring case, the invocation list is the same one element, the ownership check is true, and RemoveEventHandler removes it. The outcome is the same.

A second example is a handler on UnhandledException whose target is the document. Under the present lines neither fixed field name refers to it, so it survives Dispose and the AppDomain keeps the document reachable. Under the new lines the UnhandledException event is visited, its backing field (probably "_unhandledException") is found, and the handler is removed without any cast, so the document can be collected. A static UnhandledException handler registered elsewhere has a null Target and is kept in both versions.

Several edge cases need care. An event with no matching field gives an empty array, which keeps today's behaviour on runtimes where those private fields do not exist; on newer runtimes the AppDomain events are probably forwarded elsewhere, and nothing is removed there, just as now. A field holding null gives an empty array, as before. Each invocation list is a snapshot array, so removing from the live event while walking that array is safe, as it is in the current loops. The loop counters become int instead of short, which makes no practical difference but reads more plainly.

Ordering inside Dispose(bool) does not change. Close runs, then base.Dispose, then the cleanup, then the forced collection. The comment there says "targeting this instance" and "removed from the AppDomain", which becomes inaccurate once ownership can be widened and several events are involved. I reword it. The class summary says the document detaches "from AppDomain unload and exit events", which also becomes too narrow, so I update it. The comment inside the cleanup routine about the missing field moves into the lookup helper, where that case is now handled.

For callers there is one noticeable difference. A disposed document no longer stays attached to any AppDomain event through a handler that targets it; before, this was true only for unload and exit. Code that creates a document and disposes it straight away, as the existing test does, sees no change: nothing is subscribed, every lookup returns empty, and Dispose still completes without an exception.

A test should subscribe an instance method of a CrystalReportDocument subclass to AppDomain.CurrentDomain.UnhandledException and dispose the document. It should then read the invocation list through the same field and check that no remaining handler targets the disposed instance. A second test should register a static handler on the same event and check that it is still present after Dispose, then remove it in cleanup. A third test should override the ownership method to claim a helper object's handler on ProcessExit and check that it is detached. The no-op dispose of a fresh instance should keep passing.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Report document that can be cached under a key built from the request, and that detaches
-	/// itself from AppDomain unload and exit events when disposed.
+	/// itself from every AppDomain event it is still subscribed to when disposed.
 	/// </summary>
 	public class CrystalReportDocument : ReportDocument, IDisposable
 
@@ -69,6 +69,20 @@
 		}
 
 
+		/// <summary>
+		/// Decides whether a handler found on an AppDomain event belongs to this report and must be
+		/// detached when the report is disposed. By default only handlers whose target is this
+		/// instance qualify; static handlers have a null Target and are left in place.
+		/// Subclasses that subscribe through helper objects can widen this.
+		/// </summary>
+		/// <param name="handler">a single delegate taken from an AppDomain event</param>
+		/// <returns>true when the handler must be removed</returns>
+		protected virtual bool IsOwnHandler(Delegate handler)
+		{
+			return handler.Target != null && handler.Target.Equals(this);
+		}
+
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -77,34 +91,44 @@
 
 		private void CleanGlobalEvents()
 		{
-			// force clean the domain event. Aparently CE doesn't clean the
-			// event when disposing the ReportDocument object (CE bug?). 
-			// A field with no handler left (or a runtime without the field) gives null: nothing to remove.
-			Delegate d = (Delegate)typeof(AppDomain).GetField("_domainUnload",
-			BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(AppDomain.CurrentDomain);
-			Delegate[] ds = d != null ? d.GetInvocationList() : new Delegate[0];
-			for (short i = 0; i < ds.Length; i++)
+			// force clean the domain events. Aparently CE doesn't clean the
+			// events when disposing the ReportDocument object (CE bug?). 
+			// Every public event of the AppDomain is visited, not only DomainUnload and ProcessExit.
+			AppDomain domain = AppDomain.CurrentDomain;
+			EventInfo[] events = typeof(AppDomain).GetEvents(BindingFlags.Instance | BindingFlags.Public);
+			for (int e = 0; e < events.Length; e++)
 			{
-				Delegate ss = ds[i];
-				// Only handlers whose target is this instance are removed; static handlers have a
-				// null Target and are left in place.
-				if (ss.Target != null && ss.Target.Equals(this))
+				Delegate[] ds = GetGlobalHandlers(domain, events[e]);
+				for (int i = 0; i < ds.Length; i++)
 				{
-					AppDomain.CurrentDomain.DomainUnload -= (EventHandler)ss;
+					Delegate ss = ds[i];
+					if (IsOwnHandler(ss))
+					{
+						// Removing through the event keeps the delegate as it is, so handlers of any
+						// delegate type (not only EventHandler) can be detached.
+						events[e].RemoveEventHandler(domain, ss);
+					}
 				}
 			}
+		}
 
-			Delegate c = (Delegate)typeof(AppDomain).GetField("_processExit",
-			BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(AppDomain.CurrentDomain);
-			ds = c != null ? c.GetInvocationList() : new Delegate[0];
-			for (short i = 0; i < ds.Length; i++)
+		private static Delegate[] GetGlobalHandlers(AppDomain domain, EventInfo evt)
+		{
+			// The backing field is the event name with a leading underscore, in varying case
+			// (_domainUnload, _processExit, ...). A field with no handler left (or a runtime without
+			// the field) gives no handlers: nothing to remove.
+			FieldInfo[] fields = typeof(AppDomain).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+			for (int f = 0; f < fields.Length; f++)
 			{
-				Delegate ss = ds[i];
-				if (ss.Target != null && ss.Target.Equals(this))
+				FieldInfo field = fields[f];
+				if (string.Equals(field.Name, "_" + evt.Name, StringComparison.OrdinalIgnoreCase)
+					&& typeof(Delegate).IsAssignableFrom(field.FieldType))
 				{
-					AppDomain.CurrentDomain.ProcessExit -= (EventHandler)ss;
+					Delegate d = (Delegate)field.GetValue(domain);
+					return d != null ? d.GetInvocationList() : new Delegate[0];
 				}
 			}
+			return new Delegate[0];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,8 +139,8 @@
 				
 				base.Dispose(disposing);
 				// Runs after base.Dispose so the Crystal classes have released their handlers
-				// first; any delegate still targeting this instance is then removed from the
-				// AppDomain.
+				// first; any delegate still owned by this instance is then removed from whichever
+				// AppDomain event holds it.
 				this.CleanGlobalEvents(); // must be called after base dispose, due to Crystal classes and GC dependency.
 				// Forces a collection and waits for finalizers so released report resources are
 				// reclaimed before Dispose returns.
